Loading expanded calendar items for a range builds two AppDateTime values for every row, whether or not anyone looks at them. On a query returning many occurrences, that is per-row work spent on values that may be thrown away. Make loading a row cheap: AppStartDateTime and AppEndDateTime should cost nothing until they are first read, and repeated reads should not pay again. The values must still follow the ticks and time zone column as they stood when the ticks were assigned. It is acceptable that an error from building a value surfaces on that first read instead of during loading.

The setters of StartDateTimeUtcTicks and EndDateTimeUtcTicks each construct an AppDateTime as soon as a value is assigned. CalendarItemsHelper fills a list through con.Query on CIExpandedDataEntity, and the SQLite mapper probably assigns both columns for each row, so every row returned pays for two constructions before any caller has asked for either one. The constructor takes the ticks and two flags drawn from the TZ column, and it probably does some time zone work with them. That makes it the most expensive thing these setters do, and it sits in the loop that runs once per row.

The cause is timing, not the conversion itself. AppStartDateTime and AppEndDateTime are plain stored properties, so the only moment they can be filled is when the ticks arrive. A caller that filters on other columns, or only needs the start of an item, still pays for both ends. The better moment is the first read, which means the setter only has to remember what the constructor will need.

What it has to remember is more than the ticks. Today the flags are computed from StartDateTimeTZ at the instant the ticks are set. If I read StartDateTimeTZ inside the getter instead, a later change to that column would silently alter the result. The header comment says SetTimes fills the TZ columns, so calling it on a loaded row before anyone reads AppStartDateTime would be enough to do that. I therefore copy the short alongside the ticks, and the getter uses only the copy. The rule that the TZ column must be set before the ticks stays exactly as it is, and the property order stays with it.

A computed property that constructs on every read would be shorter, but it would make a list that sorts or binds on AppStartDateTime slower than it is now, so I keep the built value. I hold the waiting ticks in a nullable long: a value means there is something to build, null means the stored AppDateTime is current. Using an empty AppDateTime as the signal would be wrong, because an entity whose ticks were never assigned returns the type's default today, and it must go on doing so instead of building something from zero ticks.

Take a row with StartDateTimeTZ 0 and ticks 638400000000000000. At present the setter immediately calls the constructor with those ticks, true and false. Afterwards the setter stores the ticks and the 0, and the first read of AppStartDateTime makes the same call with the same three arguments; the second read returns the stored value. With StartDateTimeTZ at -2 the flags are false and true in both cases. If nobody reads the property, the constructor never runs at all.

Assigning the ticks twice also needs to behave. Now the second assignment replaces the first value; with the new setter it replaces the waiting ticks and zone, or queues a fresh build if the earlier one was already read. Either way the last assignment wins. The tick getters still return the private fields and not the assigned value, an oddity that I leave alone because the write path fills those fields.

Two things do shift. If the constructor rejects a value, the exception comes from the first read and not from the setter, and the ticks stay waiting, so a further read fails the same way. The first read also now writes to the entity, so threads sharing one instance should not race on it; whether any code does that still has to be checked, as does whether the constructor consults the device's current zone. Each entity also grows by a nullable long and a short per end, a modest price for skipping the construction.

A test should assign a TZ column and then ticks, change the TZ column, and check that the App value still matches one constructed with the earlier zone. It should cover 0, -2 and some other zone id, for both the start and the end. It should also check that an untouched entity returns the default, and that reassigning ticks after a read gives the newer value.

@@ -1,8 +1,9 @@
 /*
  * Stores one expanded calendar-item occurrence for range queries by UTC ticks. SetTimes is the
  * write path: it keeps the TZDateTime values and fills the TZ columns and the private tick fields.
- * The tick properties' setters do not write those fields. Instead they rebuild AppStartDateTime
- * and AppEndDateTime from the incoming ticks and the TZ column as it stands at that moment. The
+ * The tick properties' setters do not write those fields. Instead they note the incoming ticks and
+ * the TZ column as it stands at that moment, and AppStartDateTime and AppEndDateTime are built
+ * from those on first read, so that loading many rows stays cheap. The
  * string key is persisted under the column name UniqueModelID, and a typed wrapper converts to and
  * from it.
  */
@@ -18,6 +19,15 @@
 {
     private long startDateTimeUtcTicks;
     private long endDateTimeUtcTicks;
+
+    // Ticks assigned but not yet turned into an AppDateTime (null when there is nothing to build),
+    // with the TZ column as it stood when they were assigned.
+    private long? loadedStartTicks;
+    private short loadedStartTZ;
+    private AppDateTime appStartDateTime;
+    private long? loadedEndTicks;
+    private short loadedEndTZ;
+    private AppDateTime appEndDateTime;
 
     /// <summary>
     /// Auto-incremented by SQLite, so the value is only meaningful after insert.
@@ -79,21 +89,43 @@
 
     public short StartDateTimeTZ { get; set; }
     /// <summary>
-    /// The getter returns the field set by SetTimes; the setter only derives AppStartDateTime,
-    /// passing flags for StartDateTimeTZ equal to 0 and to -2, so that column must be set first.
+    /// The getter returns the field set by SetTimes; the setter only notes the ticks and the current
+    /// StartDateTimeTZ for AppStartDateTime to be built from, so that column must be set first.
     /// </summary>
-    public long StartDateTimeUtcTicks { get => startDateTimeUtcTicks; set { AppStartDateTime = new AppDateTime(value, StartDateTimeTZ == 0, StartDateTimeTZ == -2); } }
+    public long StartDateTimeUtcTicks { get => startDateTimeUtcTicks; set { loadedStartTicks = value; loadedStartTZ = StartDateTimeTZ; } }
 
 
     public short EndDateTimeTZ { get; set; }
     /// <summary>
     /// Same pattern as the start ticks, and it depends on EndDateTimeTZ in the same way.
     /// </summary>
-    public long EndDateTimeUtcTicks { get => endDateTimeUtcTicks; set { AppEndDateTime = new AppDateTime(value, EndDateTimeTZ == 0, EndDateTimeTZ == -2); } }
+    public long EndDateTimeUtcTicks { get => endDateTimeUtcTicks; set { loadedEndTicks = value; loadedEndTZ = EndDateTimeTZ; } }
 
     [Ignore]
-    public AppDateTime AppStartDateTime { get; private set; }
+    public AppDateTime AppStartDateTime
+    {
+        get
+        {
+            if (loadedStartTicks is long ticks)
+            {
+                appStartDateTime = new AppDateTime(ticks, loadedStartTZ == 0, loadedStartTZ == -2);
+                loadedStartTicks = null;
+            }
+            return appStartDateTime;
+        }
+    }
 
     [Ignore]
-    public AppDateTime AppEndDateTime { get; private set; }
+    public AppDateTime AppEndDateTime
+    {
+        get
+        {
+            if (loadedEndTicks is long ticks)
+            {
+                appEndDateTime = new AppDateTime(ticks, loadedEndTZ == 0, loadedEndTZ == -2);
+                loadedEndTicks = null;
+            }
+            return appEndDateTime;
+        }
+    }
 }
